The page builder's item/category mode is fragile. With a `cat` value, the `type` query value must be exactly "item" or "category". Any other spelling, such as "Item", or a missing type, opens an empty editor, and saving stores nothing yet still reports success by redirecting. A non-numeric `cat` fails with a bare format error. The title shows only the number, so an admin cannot tell an item page from a category page. The type should be accepted regardless of case, unusable type or `cat` values should be refused with a clear message before anything is stored, and the title should name what is being edited.

Today, when `cat` is present, Page_Load reads `type` and compares it with "item" and then with "category" using exact string equality. Only on a match does it fill `WysiwygEditor.Value` from `PageData.GetItemDetails` or `PageData.GetCategoryDetails`. The title is set beforehand to "Page Builder - " plus the raw `cat` value, whatever the type. `WysiwygEditor_ValueChanged` repeats the same exact comparisons when saving. If neither matches, it quietly skips the update, then calls `Root.CleanCache()` and redirects back to the same URL as if everything worked.

That combination is the real gap. Take `cat=12&type=Item`. The editor opens empty under the title "Page Builder - 12". The admin types content and saves. Nothing reaches `UpdateItemPage`, and the page reloads empty again. The same happens when `type` is missing or misspelled. A `cat` such as "12a" fails inside `int.Parse` with a generic format exception, and it does so separately in each of the two handlers.

I want one place that decides the editing mode. A private helper reads `type`, trims it and lowercases it with `ToLowerInvariant`. It returns "item" or "category", and otherwise throws an `Exception` with a message saying that type=item or type=category is required. This fits how the page already reports a problem: Page_Load throws a plain `Exception` for non-admins. A second helper turns the `cat` value into an int with `int.TryParse` and throws a clear message when that fails. Both handlers then use the parsed id instead of calling `int.Parse` twice. A third small helper gives the human label, "Item" or "Category", for the title.

I considered just wrapping each comparison in a case-insensitive `string.Equals` in place. That would fix "Item", but an unknown type would still be silently ignored on save, which is the more harmful half. I also considered treating a missing type as "category" by default. That guesses at intent and could overwrite a category description when someone meant an item, so refusing is safer. Since the helper has already rejected everything else, the branches become a plain if/else on "item", with category as the only other possibility.

Ordering on save matters. The handler handles the `id` config key first and the `cat` block second. If validation only happened in the `cat` block, a request carrying both `id` and a bad `type` would write the config field and then fail, leaving a half-done save. So I check `cat` and `type` at the top of `WysiwygEditor_ValueChanged`, right after reading `updateValue`, and keep the resulting `type` and `aboutId` in locals for the later block. When `cat` is empty, nothing is validated, and the `id`-only path behaves exactly as now, including `Root.CleanCache()` and the redirect. In Page_Load the `id` block only reads, so validating inside the `cat` block there is enough.

With the new lines, `cat=12&type=item` loads `AdditionalInfo` for item 12 under the title "Page Builder - Item 12". Saving calls `UpdateItemPage(12, ...)`. `cat=7&type=CATEGORY` now loads and saves the description for category 7 under "Page Builder - Category 7". Before, it showed an empty editor titled "Page Builder - 7" and saved nothing. `cat=7&type=pages`, or `cat=7` with no type, now stops with the type message instead of pretending to save. `cat=abc&type=item` stops with the message that the `cat` value is not a valid number instead of a raw format exception.

The messages deliberately do not echo the query string values back, so the error text stays fixed and predictable. The non-admin check still runs first in Page_Load, so unauthorised visitors see the same message as today and never reach the new checks. The `id` title, "Page Builder - " plus the id, stays untouched. When both `id` and `cat` are given, the `cat` title still wins, as it does now, because it is assigned later.

Tests should cover several cases. Mixed-case types load and save the right record. Unknown and missing types throw before any store call, including when `id` is also present, so the config field must remain unchanged. A non-numeric `cat` produces the number message. The title includes the type label. The `id`-only flow should still insert or update the config field and redirect.

Nothing outside this page needs to change. The other page builder keeps its own `GetQueryValue` and handlers and is unaffected. The `PageData` and `ContentStore` calls keep their existing signatures, and only the source of the int argument differs.

@@ -24,16 +24,14 @@
             string aboutValue = GetQueryValue("cat");
             if (aboutValue != "")
             {
-                Page.Title = "Page Builder - " + aboutValue;
+                string type = GetPageType();
+                int aboutId = GetAboutId(aboutValue);
+                Page.Title = "Page Builder - " + GetTypeLabel(type) + " " + aboutValue;
 
-                string type = GetQueryValue("type");
                 if (type == "item")
-                    WysiwygEditor.Value = PageData.GetItemDetails(int.Parse(aboutValue)).Tables[0].Rows[0]["AdditionalInfo"].ToString();
+                    WysiwygEditor.Value = PageData.GetItemDetails(aboutId).Tables[0].Rows[0]["AdditionalInfo"].ToString();
                 else
-                {
-                    if (type == "category")
-                        WysiwygEditor.Value = PageData.GetCategoryDetails(int.Parse(aboutValue)).Tables[0].Rows[0]["Description"].ToString();
-                }
+                    WysiwygEditor.Value = PageData.GetCategoryDetails(aboutId).Tables[0].Rows[0]["Description"].ToString();
 
             }
         }
@@ -49,9 +47,46 @@
         return queryValue;
     }
 
+    private string GetPageType()
+    {
+        string type = GetQueryValue("type").Trim().ToLowerInvariant();
+        if (type != "item" && type != "category")
+        {
+            throw new Exception("Unsupported page type. Use type=item or type=category.");
+        }
+        return type;
+    }
+
+    private int GetAboutId(string aboutValue)
+    {
+        int aboutId;
+        if (!int.TryParse(aboutValue, out aboutId))
+        {
+            throw new Exception("The cat value is not a valid number.");
+        }
+        return aboutId;
+    }
+
+    private string GetTypeLabel(string type)
+    {
+        if (type == "item") return "Item";
+        return "Category";
+    }
+
     protected void WysiwygEditor_ValueChanged(object sender, EventArgs e)
     {
         string updateValue = WysiwygEditor.Value;
+
+        // Validate the item/category target before anything is stored.
+        string aboutValue = GetQueryValue("cat");
+        string type = "";
+        int aboutId = 0;
+        if (aboutValue != "")
+        {
+            type = GetPageType();
+            aboutId = GetAboutId(aboutValue);
+        }
+
         string pageValue = GetQueryValue("id");
         if (pageValue != "")
         {
@@ -65,14 +100,12 @@
             }
         }
 
-        string aboutValue = GetQueryValue("cat");
         if (aboutValue != "")
         {
-            string type = GetQueryValue("type");
             if (type == "item")
-                PageData.UpdateItemPage(int.Parse(aboutValue), updateValue);
-            else if (type == "category")
-                PageData.UpdateCategoryPage(int.Parse(aboutValue), updateValue);
+                PageData.UpdateItemPage(aboutId, updateValue);
+            else
+                PageData.UpdateCategoryPage(aboutId, updateValue);
         }
         Root.CleanCache();
         Response.Redirect(Request.Url.ToString());
